A player component holds ten voice strings and ten voice clips, but each one is its own separately named field, and nothing ties a clip to the string it belongs with. Code that wants to play voice number three, or pick any filled voice, has to spell out every field itself. Let callers get the string and the clip of a voice by its number, from one to ten, find out how many voices there are, and ask whether a given one has anything in it. A number outside the range should behave like an unfilled voice. Existing fields and their starting values must stay as they are.

The component stores its voices as two parallel runs of fields: strings ending at voice10 and clips running from audioClip1 to audioClip10. The strings start as empty text and the clips start as null. The comment above the clips says outright that there are as many clips as strings and that nothing links one to the other. The header says there are no methods at all. So the data has an obvious numbering, but that numbering lives only in the identifiers, where running code cannot use it.

That matters as soon as somebody has a number in hand and not a name. To get voice 3 today, a caller must already know to write voice3 and audioClip3, and if the number is computed, the caller needs its own switch over ten strings and another over ten clips. Any such switch outside this component can pair string 4 with clip 5 by a slip, and the compiler has no way to object. The component owns the fields, so the pairing belongs here.

The need comes down to three questions about a numbered slot: what is its text, what is its clip, and is there anything in it. I answer them with GetVoiceText, GetVoiceClip and HasVoice, and I add a voiceCount constant so that a loop over the slots does not carry a bare 10. Numbering starts at 1, because the fields do; starting at 0 would make number 3 mean voice4, which is a trap for anyone reading the two side by side.

The obvious alternative is to replace the separate fields with two arrays and index them directly. I decide against it because the fields are public, and other code may assign or read them by name. Arrays alongside the fields are worse still: a copy taken when the component starts goes stale the moment some script assigns voice2 or audioClip2 afterwards, and these fields exist precisely to be filled by other code at run time. A switch that reads the field at the moment of the call always gives the current value and allocates nothing. It is longer than an index expression, but it is plain and hard to get wrong.

I also consider one method that hands back both values through out parameters. It would express the pairing more tightly, but a caller that only shows the text would still have to accept a clip, and the reverse holds for one that only plays sound. Two small lookups that share one numbering keep each use simple, and the comment above the clips now states that equal numbers belong together, so the rule is written down where the clips are declared.

For numbers outside 1 to 10 I return what an unfilled slot holds at the start: empty text and a null clip. Throwing would be stricter, but a caller already has to cope with an unfilled slot, since every slot starts that way, so giving a bad number the same answer adds no new case to handle. It also lets HasVoice be built from the two lookups with no range check of its own.

HasVoice counts a slot as filled if it has text, a clip, or both. Requiring both would hide a caption that has no recording yet, or a recording without a caption, and either one is usable alone. I test the string with IsNullOrEmpty and not against the empty string only, because the fields are public and a script can assign null to one; that should read as unfilled, not as a voice.

Take number 3 on a freshly created component. With the present lines there is no call to make, and a caller reading voice3 and audioClip3 by name gets empty text and null. With the new members, GetVoiceText(3) gives the same empty text, GetVoiceClip(3) gives null and HasVoice(3) is false. If a script then sets voice3 to "hai", GetVoiceText(3) gives "hai" and HasVoice(3) turns true, while the clip stays null. Number 11, like number 0, gives empty text, null and false.

Existing users are not disturbed. The scene code adds this component with AddComponent, and another script reads pitch flags such as slider1 and shoot2 from it; neither depends on anything that changes here. The new members are a constant and methods, which Unity does not serialize, so face1 remains the only value the Inspector keeps. The header's claim about having no methods stops being true, so I reword it. Which code fills the voice slots still has to be checked, but it can go on assigning the fields by name.

A test should give each of the ten strings a distinct value and each clip a distinct instance, then walk from 1 to voiceCount and confirm that every number returns its own pair; that catches a swapped or repeated case, which is the likeliest mistake in two long switches. It should also pin the answers for 0 and 11, and check HasVoice for a slot with only text, only a clip, neither, and a string set to null.

@@ -1,7 +1,7 @@
 /*
  * Keeps one player's fixed values on a Unity component: a face texture, names, nine ratings,
- * flags, voice strings and spare typed slots. There are no methods, so nothing here reads or
- * changes the values; they stay as initialized until other code assigns them. Only face1 is
+ * flags, voice strings and spare typed slots. The only methods look up a voice slot by number.
+ * No value changes here; all stay as initialized until other code assigns them. Only face1 is
  * serialized, so the Inspector can set that texture alone, and every other field comes back to its
  * initializer whenever Unity creates the component.
  */
@@ -80,6 +80,31 @@
 	[System.NonSerialized]
 	public string   voice10         = "";
 	/// <summary>
+	/// Voice slots are numbered from 1 to voiceCount, like the fields.
+	/// </summary>
+	public const int voiceCount     = 10;
+
+	/// <summary>
+	/// Returns the voice string of one slot. A number outside 1 to voiceCount gives the empty
+	/// string, the same as a slot that nothing has filled.
+	/// </summary>
+	public string GetVoiceText(int number) {
+		switch (number) {
+			case 1:  return voice1;
+			case 2:  return voice2;
+			case 3:  return voice3;
+			case 4:  return voice4;
+			case 5:  return voice5;
+			case 6:  return voice6;
+			case 7:  return voice7;
+			case 8:  return voice8;
+			case 9:  return voice9;
+			case 10: return voice10;
+			default: return "";
+		}
+	}
+
+	/// <summary>
 	/// The ratings from kata to taiRyoku run from 1 to 6 here. power, kikiUde, control and taiRyoku
 	/// sit at 1, the lowest value any shown class uses, and kyuSoku 6 is the largest.
 	/// </summary>
@@ -199,8 +224,8 @@
 	[System.NonSerialized]
 	public Texture2D   yobiSensyuImage5      = null;
 	/// <summary>
-	/// There are ten clips, the same count as the voice strings, though nothing here links a clip
-	/// to a string.
+	/// There are ten clips, the same count as the voice strings. A clip and a voice string with
+	/// the same number belong to one voice slot.
 	/// </summary>
 	[System.NonSerialized]
 	public AudioClip audioClip1      = null;
@@ -222,6 +247,27 @@
 	public AudioClip audioClip9      = null;
 	[System.NonSerialized]
 	public AudioClip audioClip10     = null;
+
+	/// <summary>
+	/// Returns the clip of one voice slot. It is null for a slot without a clip and for a number
+	/// outside 1 to voiceCount.
+	/// </summary>
+	public AudioClip GetVoiceClip(int number) {
+		switch (number) {
+			case 1:  return audioClip1;
+			case 2:  return audioClip2;
+			case 3:  return audioClip3;
+			case 4:  return audioClip4;
+			case 5:  return audioClip5;
+			case 6:  return audioClip6;
+			case 7:  return audioClip7;
+			case 8:  return audioClip8;
+			case 9:  return audioClip9;
+			case 10: return audioClip10;
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// The spare strings start empty rather than null.
 	/// </summary>
@@ -246,5 +292,12 @@
 	[System.NonSerialized]
 	public string  yobiSensyuString10	= "";
 
+	/// <summary>
+	/// True when the voice slot has a string, a clip or both.
+	/// </summary>
+	public bool HasVoice(int number) {
+		return !string.IsNullOrEmpty(GetVoiceText(number)) || GetVoiceClip(number) != null;
+	}
+
 
 }
